The Gemelas trail smoke check is meant to verify that the trails are actually drawn, but its verdict never looks at what reaches the screen. The two snapshots are only written to disk, so a trail that renders nothing, or in the wrong tint, still gives PASS unless somebody opens the images. The run should fail when any single trail is not visible on the dark or the sand background, when its tint is wrong on the dark one, or when detached trails do not dim gradually. Keep the existing checks, snapshot files and result layout; only the check count grows.

The class summary promises an isolated visual verification of the length and drawing of the trails. The drawing half of that is weak today. Picture renders the camera, reads the pixels back, writes them into a BMP and returns nothing. Start calls it once for the dark background and once for the sand one, then goes straight on to detaching the missiles. No Check depends on a pixel, so the verdict cannot notice a trail that is configured properly but invisible.

Such a case is easy to imagine in a player build, which is where this test runs. A shader can be present by name and still output nothing for a given blend or platform, and a trail can hold its points while its width collapses. The pictures would show either problem to a person, but the exit code would not. Since the pixels are already on the CPU, the missing piece is a measurement.

The first step is to separate rendering from saving. I move the render and readback into Capture, which returns the Color32 array, and leave Picture with only the BMP writing. The writer currently takes its dimensions from the Texture2D, which no longer lives in that method, so the dimensions become the constants Width and Height at 1000 and 750. The file layout stays the same: the same header fields, the same row padding and the same blue, green, red order.

To decide whether a trail is drawn, I compare two renders taken in the same frame, one with every trail hidden and one with a single trail shown. Whatever differs between them comes from that trail. Testing pixels against the background colour alone would be simpler, but the star and the halo are turned towards the camera and appear in the picture too, so they could pass for a trail. With the two renders they are present in both and cancel out.

Showing one trail at a time matters as well. The missiles fly side by side, so their trails probably lie only a few pixels apart in the picture, and a glow can cover its neighbour. If all of them were visible during the measurement, a dead trail could be credited with the light of the one next to it. The cost is one extra capture per trail and background, which is acceptable in a test that runs once and quits.

For hiding I use forceRenderingOff rather than deactivating the objects or clearing the trails. It only suppresses drawing, so the recorded points should survive and the same trail can be shown again straight away. CheckDrawn finishes by turning everything back on, and it runs after Picture has saved its file, so each saved snapshot still contains all the trails.

The sample positions come from the trail itself. Each recorded point goes through WorldToViewportPoint and is scaled by Width and Height. I prefer viewport coordinates to screen coordinates because the camera's target texture is back to null by then, and screen coordinates would follow the size of the player window. The vertical direction needs no flip, because the readback starts at the bottom row, just as viewport coordinates do.

A thin trail can miss the exact pixel its point falls on, so Strongest looks at the 3x3 block around it and picks the pixel that changes most. The change is the sum of the absolute differences of the three channels, and it has to reach 12. On the dark background, a pixel going from (6,11,20) to (6,14,30) changes by 13 and counts, while one going to (8,14,26) changes by 11 and does not. Pixels outside the image are skipped, so a point well out of frame counts as not drawn.

A trail passes when at least a third of its points are visible and there is at least one. I do not ask for all of them, because the tail is supposed to fade and its last points may legitimately be too faint. Take a trail with 60 recorded points whose material draws nothing. Under the present code both pictures are saved and nothing fails because of them. Under the new code it has 0 visible points, and the run fails with a message giving 0/60, the trail's name and the background. With 20 visible points it passes, and with 19 it fails, since 57 is less than 60.

The tint check adds up the red and the blue gained over the visible points and compares them with the trail's own gradient at .3. If the gradient is bluer than red, the picture must have gained more blue, and the other way round. I run it only on the dark background. On sand, red already starts at .64, so a bright hot trail clips in red and may gain more blue than red while looking perfectly right. When nothing is visible the tint check passes, so a missing trail yields one clear error per background instead of two on the dark one.

The fade has a similar gap. After the missiles are destroyed, the code checks that each trail exists, has stopped emitting and has no parent, then waits 1.2 s and expects it to be gone. A trail that stayed at full brightness and then popped out would satisfy both ends. TrailLight sums the change over the whole picture, with the trails against without them, and I take it right after the detach and again .4 s later. The second total must be smaller than the first but still above zero.

That single wait becomes .4 s followed by .8 s, so the trails still get at least 1.2 s before they must have disappeared, and the existing comment about their maximum of 1.1 s remains true. By the second measurement a trail may already have been destroyed, so Show skips those that compare equal to null. Before measuring I return the camera to the dark colour, because sand leaves less room for light to be added. If Detach shortens the life of a trail below .4 s, the second total would be zero and the check would fail; that still has to be checked against GemelasFlightVisual.

The total is a long. One picture has 750000 pixels and each can change by up to 765, which fits in an int, but I do not want the sum to depend on the picture staying this small. The result file keeps its layout, and the new failures arrive through the same Check method as the others. The number of checks rises, and a build that passed before can now fail, which is the purpose of the change.

What I would pin down on a real build is that the limits separate good from bad. A normal run should pass with room to spare on both backgrounds, hiding one trail's output should fail with that trail named, and freezing the trails after the detach should trip the fade check. The value to watch is the third for the thinnest trail, because it is the one most likely to lose samples between pixels. I have chosen these limits by reasoning, so they may need adjusting once the counts in the messages can be read.

@@ -1,8 +1,9 @@
 /*
  * Runs a standalone visual test of the Gemelas missile trails in player builds launched with a
  * command-line flag followed by an output path. Start builds four test missiles far from the scene
- * and checks their trail settings. It then flies them for 1.4 s and saves two BMP snapshots.
- * Finally it detaches and destroys them to check that the trails fade out and then disappear.
+ * and checks their trail settings. It then flies them for 1.4 s, saves two BMP snapshots and
+ * checks on rendered pixels that every trail is really drawn, with its own tint on the dark one.
+ * Finally it detaches and destroys them to check that the trails lose light and then disappear.
  * Errors logged in the meantime also count as failures, and the result file and the exit code
  * report PASS or FAIL.
  */
@@ -15,6 +16,8 @@
 /// <summary>Verificación visual aislada del largo y dibujo de las estelas.</summary>
 public sealed class GemelasTrailSmokeCheck:MonoBehaviour
 {
+    // Picture size, and the summed channel change from which a pixel counts as drawn.
+    const int Width=1000,Height=750,MinChange=12;
     string output;int checks;
     readonly List<string> errors=new();
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -42,42 +45,106 @@
     }
     void Check(bool value,string message){checks++;if(!value)errors.Add(message);}
     /// <summary>
-    /// Renders the camera once into a 1000x750 temporary texture, copies it to the CPU and writes
-    /// an uncompressed 24-bit BMP at output plus name. It then restores the previously active
-    /// texture and releases the temporary one.
+    /// Renders the camera once into a temporary texture and returns its pixels, bottom row first.
+    /// It then restores the previously active texture and releases the temporary one.
     /// </summary>
+    Color32[] Capture(Camera camera)
+    {
+        RenderTexture previous=RenderTexture.active;
+        RenderTexture texture=RenderTexture.GetTemporary(Width,Height,24);
+        camera.targetTexture=texture;camera.Render();RenderTexture.active=texture;
+        Texture2D copy=new(Width,Height,TextureFormat.RGBA32,false);
+        copy.ReadPixels(new Rect(0,0,Width,Height),0,0);copy.Apply();
+        Color32[] pixels=copy.GetPixels32();
+        RenderTexture.active=previous;camera.targetTexture=null;RenderTexture.ReleaseTemporary(texture);
+        Destroy(copy);
+        return pixels;
+    }
+    /// <summary>Captures the camera and writes an uncompressed 24-bit BMP at output plus name.</summary>
     void Picture(Camera camera,string name)
     {
-        RenderTexture previous=RenderTexture.active;
-        RenderTexture texture=RenderTexture.GetTemporary(1000,750,24);
-        camera.targetTexture=texture;camera.Render();RenderTexture.active=texture;
-        Texture2D copy=new(1000,750,TextureFormat.RGBA32,false);
-        copy.ReadPixels(new Rect(0,0,1000,750),0,0);copy.Apply();
-        Color32[] pixels=copy.GetPixels32();
+        Color32[] pixels=Capture(camera);
         // Rows are padded to a multiple of 4 bytes by (width*3+3)&~3: 1000 pixels give 3000 bytes
         // with no padding, while 999 would give 2997 rounded up to 3000.
-        using(BinaryWriter writer=new(File.Create(output+name+".bmp"))){int rowSize=copy.width*3+3&~3;
+        using(BinaryWriter writer=new(File.Create(output+name+".bmp"))){int rowSize=Width*3+3&~3;
             // Writes a 14-byte file header and then a 40-byte info header: size, reserved, pixel
             // offset 54, dimensions, 1 plane, 24 bits, no compression, image size and four zero
             // fields.
-            writer.Write((byte)'B');writer.Write((byte)'M');writer.Write(54+rowSize*copy.height);
-            writer.Write(0);writer.Write(54);writer.Write(40);writer.Write(copy.width);writer.Write(copy.height);
-            writer.Write((short)1);writer.Write((short)24);writer.Write(0);writer.Write(rowSize*copy.height);
+            writer.Write((byte)'B');writer.Write((byte)'M');writer.Write(54+rowSize*Height);
+            writer.Write(0);writer.Write(54);writer.Write(40);writer.Write(Width);writer.Write(Height);
+            writer.Write((short)1);writer.Write((short)24);writer.Write(0);writer.Write(rowSize*Height);
             for(int pad=0;pad<4;pad++)writer.Write(0);
             // ReadPixels rows start at the bottom, which matches BMP's bottom-up order for a
             // positive height; channels are written blue, green, red.
-            for(int y=0;y<copy.height;y++)
+            for(int y=0;y<Height;y++)
             {
-                for(int x=0;x<copy.width;x++)
+                for(int x=0;x<Width;x++)
                 {
-                    Color32 pixel=pixels[y*copy.width+x];
+                    Color32 pixel=pixels[y*Width+x];
                     writer.Write(pixel.b);writer.Write(pixel.g);writer.Write(pixel.r);
                 }
-                for(int pad=copy.width*3;pad<rowSize;pad++)writer.Write((byte)0);
+                for(int pad=Width*3;pad<rowSize;pad++)writer.Write((byte)0);
             }
         }
-        RenderTexture.active=previous;camera.targetTexture=null;RenderTexture.ReleaseTemporary(texture);
-        Destroy(copy);
+    }
+    // Hides the trails that are not wanted without touching their recorded points.
+    static void Show(List<TrailRenderer> trails,Predicate<TrailRenderer> wanted)
+    {
+        foreach(TrailRenderer trail in trails)if(trail!=null)trail.forceRenderingOff=!wanted(trail);
+    }
+    static int Change(Color32 a,Color32 b)=>
+        Mathf.Abs(a.r-b.r)+Mathf.Abs(a.g-b.g)+Mathf.Abs(a.b-b.b);
+    /// <summary>
+    /// Index of the pixel that changes most in the 3x3 block around x,y, or -1 when none of them
+    /// reaches MinChange or the block is outside the picture.
+    /// </summary>
+    static int Strongest(Color32[] bare,Color32[] drawn,int x,int y)
+    {
+        int best=-1,most=MinChange-1;
+        for(int row=y-1;row<=y+1;row++)for(int column=x-1;column<=x+1;column++)
+        {
+            if(row<0||row>=Height||column<0||column>=Width)continue;
+            int at=row*Width+column,change=Change(bare[at],drawn[at]);
+            if(change>most){most=change;best=at;}
+        }
+        return best;
+    }
+    /// <summary>
+    /// Draws each trail alone and compares it with a render without trails: a third of its points
+    /// must be visible and, if tint is set, the added light must lean to its own colour.
+    /// </summary>
+    void CheckDrawn(Camera camera,List<TrailRenderer> trails,string scene,bool tint)
+    {
+        Show(trails,_=>false);
+        Color32[] bare=Capture(camera);
+        foreach(TrailRenderer trail in trails)
+        {
+            Show(trails,other=>other==trail);
+            Color32[] drawn=Capture(camera);
+            int count=trail.positionCount,visible=0,red=0,blue=0;
+            for(int i=0;i<count;i++)
+            {
+                Vector3 view=camera.WorldToViewportPoint(trail.GetPosition(i));
+                int at=Strongest(bare,drawn,(int)(view.x*Width),(int)(view.y*Height));
+                if(at<0)continue;
+                visible++;red+=drawn[at].r-bare[at].r;blue+=drawn[at].b-bare[at].b;
+            }
+            string label=" ("+trail.name+", "+scene+")";
+            Check(visible>0&&visible*3>=count,"La estela no se dibuja: "+visible+"/"+count+label);
+            if(!tint)continue;
+            Color tone=trail.colorGradient.Evaluate(.3f);
+            Check(visible==0||(tone.b>tone.r?blue>red:red>blue),"Tono dibujado incorrecto"+label);
+        }
+        Show(trails,_=>true);
+    }
+    // Total light that the remaining trails add to the picture.
+    long TrailLight(Camera camera,List<TrailRenderer> trails)
+    {
+        Show(trails,_=>false);Color32[] bare=Capture(camera);
+        Show(trails,_=>true);Color32[] drawn=Capture(camera);
+        long total=0;
+        for(int i=0;i<bare.Length;i++)total+=Change(bare[i],drawn[i]);
+        return total;
     }
     IEnumerator Start()
     {
@@ -127,7 +194,7 @@
         // Disabled so it renders only when Picture calls Render.
         Camera camera=new GameObject("Camara de referencia").AddComponent<Camera>();camera.enabled=false;
         camera.clearFlags=CameraClearFlags.SolidColor;
-        camera.backgroundColor=new Color(.025f,.045f,.08f);
+        Color space=new(.025f,.045f,.08f);camera.backgroundColor=space;
         camera.orthographic=true;camera.orthographicSize=20;camera.aspect=4f/3;
         camera.transform.position=stage.transform.position+new Vector3(23,13,15);
         camera.transform.LookAt(stage.transform.position+new Vector3(0,3,21));
@@ -139,16 +206,26 @@
             star.rotation=camera.transform.rotation;halo.rotation=camera.transform.rotation;
         }
         Picture(camera,"-espacio");
+        CheckDrawn(camera,trails,"espacio",true);
         camera.backgroundColor=new Color(.64f,.46f,.24f);
         Picture(camera,"-arena");
+        // No tint check here: sand is already reddish, so a bright hot trail clips in red.
+        CheckDrawn(camera,trails,"arena",false);
         foreach(GameObject root in roots){GemelasFlightVisual.Detach(root.transform);Destroy(root);}
         yield return null;
         // Right after impact, each trail should be detached and stop emitting rather than vanish.
         foreach(TrailRenderer trail in trails) Check(trail!=null&&!trail.emitting&&
             trail.transform.parent==null,"La cola desaparece bruscamente al impactar");
+        // Part of the way through the fade there must be less light than at the start, but some.
+        camera.backgroundColor=space;
+        long initialLight=TrailLight(camera,trails);
+        yield return new WaitForSeconds(.4f);
+        long fadingLight=TrailLight(camera,trails);
+        Check(fadingLight>0&&fadingLight<initialLight,
+            "La cola no se apaga poco a poco: "+initialLight+" -> "+fadingLight);
         // Trails last at most 1.1 s according to the earlier check, so after 1.2 s they should all
         // have been destroyed.
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(.8f);
         foreach(TrailRenderer trail in trails) Check(trail==null,"Queda una estela permanente");
         UnityEngine.Object.Destroy(stage);
         UnityEngine.Object.Destroy(camera.gameObject);
